The mirorel:includec keyword can only copy a whole file. A script that needs to leave out a fixed-size header, or take just the first part of a large file, has no way to ask for it, and any such attribute is rejected as unknown. Let the keyword accept optional offset and length attributes, counted in bytes and allowed to be templates like the file name. A range past the end of the file copies whatever is there. Bad values, or a range without a file, should give a located error. Generated code cannot carry a range yet, so compiling one must fail clearly instead of including the whole file. Includes without a range stay as they are.

The keyword does one thing today: it opens the rendered file name and copies every byte to the output. The constructor accepts an attribute only if one of the two name checks, against "file" and "document", succeeds. Everything else ends in the located error "Unknown attribute " followed by the name. So a script that wants bytes 128 onwards, or only the first kilobyte, cannot say so, and the copy loop would have nothing to do with the wish if it could.

The copy loop itself is unconditional. It asks ReadBlock for 10240 bytes at a time and writes whatever comes back until a read returns zero or less. There is no notion of a starting point or of a remaining amount, and those are the two things a range needs. I therefore want two optional attributes, offset for the bytes to pass over and length for the most bytes to write, each defaulting to what happens now: nothing skipped, no limit.

Both values should be templates, built the same way as the file name, with the attribute value and the node. A script that computes the file name at run time probably wants to compute the position too, and rendering against the context at the same moment keeps the two consistent. The cost is that a bad number can only be detected when the directive runs, not when it is constructed, since a template may have no usable value before then.

I match the new names exactly, with a plain comparison. The existing checks go through helpers that take extra numeric arguments, and I see no reason to invent further arguments for them. An attribute spelled in another case simply falls through to the unknown-attribute error, which is the safe outcome. The comment above those checks says any other attribute name is an error, so it has to mention the range attributes as well.

For the starting point, a seek would be the obvious tool, but the reader is only read through ReadBlock here, and I do not want to assume a positioning call on StreamWrapper. Reading and discarding works with the calls already in use. It costs reads proportional to the offset, which is acceptable because the present code reads the whole file anyway. It also needs no extra memory, as the same block buffer can be reused.

There is a subtle trap in the copying step. The present call is CopyRange(buffer, 0, read), and with a start of zero the last argument could be either a count or an end position; the two coincide. If I read full blocks and cut the skipped part out of the first one, I would need a non-zero start and would have to know which it is. So I limit the size of each request instead: the skip reads at most what is left to skip, and the copy reads at most what is left to copy. Every write then still starts at index zero.

Take a 25000-byte file with offset 12000 and length 10500, assuming each read fills its request. Today the constructor stops with "Unknown attribute offset." if offset comes first. Afterwards the skip requests 10240 and then 1760 bytes, and the copy writes 10240 and then 260 bytes. The output is the 10500 bytes beginning at position 12000, and the loop ends because nothing remains to copy, without another read.

Now the same file with offset 30000. The skip gets 10240, 10240 and 4520 bytes, then asks for the 5000 still missing and receives zero. At that point the file is exhausted, so the skip reports failure and the copy is not started. Nothing is written and no error is raised. I prefer this to an exception because a length that runs past the end is harmless in the same way: the copy just stops when the reads run dry. A length of 0 also writes nothing, though the file is still opened, so a missing file does not go unnoticed.

Without either attribute the figures must not move. The skip count is 0, so its loop never runs, and the limit is long.MaxValue, so each request remains 10240. The 25000-byte file is still written as 10240, 10240 and 4520 bytes, followed by the read that returns zero. I use long rather than int for the counters because offsets into files over two gigabytes are precisely where someone would want a range.

Validation should be strict. I parse with NumberStyles.None and the invariant culture, which accepts digits only. A value of "-5", "1,000", " 12" or an empty string is refused with a located error naming the attribute and showing the text. An empty value could be read as "not given", but that would quietly include the whole file when a variable turns out to be unset, the opposite of what the author asked for.

The timing of that check matters too. I render both numbers straight after the file name, before the try block and before anything is opened. The error then speaks about the attribute itself, and no partial output exists when it is raised. One consequence is that a bad number is reported even when the file name renders empty, a case that otherwise copies nothing silently. That seems right, since the number is wrong regardless. With no source stream, the method still returns before rendering anything.

Accepting new attributes opens one more hole. An element with only offset is refused today as unknown, but it would now pass the loop with the file template unset and fail later on a null reference when the name is rendered. So after the attributes are read I raise a located error if a range is present and no file or document is. I restrict the check to ranges; an element with no attributes at all keeps its present treatment.

Generated code is the remaining route. The comment on WriteCode describes a constructor call for MIRORELIncludecKeyWord given the template and the working directory, and nothing else. Passing extra arguments would depend on a constructor that probably does not exist in that class, and dropping them would include the whole file without warning. Refusing with a located error before anything is written is the honest choice until that class can take a range. The constructor without a node keeps its two parameters and always means the whole file, which its summary should say. StatementParser builds the directive with new IncludeCDirective(node), and that call needs no change.

Tests should pin the boundaries: a file of exactly 10240 bytes, an offset equal to the file size, an offset of 10240 and of 10241, a length of 0, and offset and length used separately as well as together. A reader that returns fewer bytes than requested is worth simulating, because both loops must subtract what was actually read. Beyond that, I would check the refused number formats, the range without a file, the compile refusal with a range, and that a plain include still compiles and copies every byte.

@@ -4,9 +4,12 @@
  * the file template from the node's attributes, and the second constructor builds a nodeless
  * directive from a path and a base directory. Process notifies the listener and sets the depth
  * from the node kind, then hands over to the static IncludeFile. IncludeFile resolves the name,
- * copies the file in blocks and turns any failure into a located error.
+ * copies the file in blocks and turns any failure into a located error. The optional offset and
+ * length attributes limit the copy to a byte range. Only a running script supports a range;
+ * generated code cannot carry one, so compiling such a node is an error.
  */
 using System;
+using System.Globalization;
 
 using MelmeTro;
 
@@ -16,6 +19,12 @@
     private FeedNode itsNode;
     private FormatTemplate itsValueProxy;
     private string itsBasePath = null;
+    // Byte range templates; null when the attribute is not given.
+    private FormatTemplate itsOffsetProxy = null;
+    private FormatTemplate itsLengthProxy = null;
+
+    // Largest number of bytes requested from the reader at once.
+    private const int BlockSize = 10240;
 
     public IncludeCDirective(FeedNode node) {
       this.itsNode = node;
@@ -28,24 +37,57 @@
         string attValue = attribute.GetContent();
 
         // Either name check assigns the same template, so whichever matching attribute comes last
-        // wins; any other attribute name is an error.
+        // wins. The offset and length attributes select a byte range; any other attribute name is
+        // an error.
         if (ZipEntryMetadata.EvaluateStringCondition(CsvWriter.TransformValue(attName, 566, 556), "file", 205, 188) || ZipEntryMetadata.EvaluateStringCondition(CsvWriter.TransformValue(attName, 343, 333), "document", 852, 805)) {
           itsValueProxy = new FormatTemplate(attValue, this.itsNode);
         }
+        else if (attName == "offset") {
+          itsOffsetProxy = new FormatTemplate(attValue, this.itsNode);
+        }
+        else if (attName == "length") {
+          itsLengthProxy = new FormatTemplate(attValue, this.itsNode);
+        }
         else {
           throw new LocatedMirorelException("mirorel:includec", "Unknown attribute " + attName + ".", this.itsNode);
         }
       }
-    }
-
-    /// <summary>
-    /// Builds a directive with no node; a null file leaves the template unset.
+
+      if (itsValueProxy == null && HasRange()) {
+        throw new LocatedMirorelException("mirorel:includec", "Attributes offset and length need a file or document to read from.", this.itsNode);
+      }
+    }
+
+    /// <summary>
+    /// Builds a directive with no node; a null file leaves the template unset. Such a directive
+    /// has no byte range and always copies the whole file.
     /// </summary>
     public IncludeCDirective(string file, string basePath) {
       if (file != null) {
         itsValueProxy = new FormatTemplate(file, (FeedNode)null);
       }
       this.itsBasePath = basePath;
+    }
+
+    private bool HasRange() {
+      return itsOffsetProxy != null || itsLengthProxy != null;
+    }
+
+    /// <summary>
+    /// Renders a range attribute to a byte count. Only plain digits are accepted, so an empty or
+    /// negative value is an error; a missing attribute gives the default.
+    /// </summary>
+    private long RenderByteCount(FormatTemplate template, string attName, long defaultCount, FeedContext context) {
+      if (template == null) {
+        return defaultCount;
+      }
+
+      string text = template.Render(context);
+      long count;
+      if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+        throw new LocatedMirorelException("mirorel:includec", "Attribute " + attName + " must be a non-negative whole number, not \"" + text + "\".", this.itsNode);
+      }
+      return count;
     }
 
     public void Process(FeedContext context) {
@@ -54,6 +96,10 @@
       IncludeFile(this, context);
     }
 
+    /// <summary>
+    /// Copies the directive's file, or the byte range it selects, to the source stream. A range
+    /// that reaches past the end of the file copies only the bytes that exist.
+    /// </summary>
     public static void IncludeFile(IncludeCDirective directive, FeedContext context) {
       StreamWrapper output = (StreamWrapper)context.GetSourceStream();
       // When there is no source stream, the method returns before the file name is even rendered.
@@ -62,6 +108,9 @@
       }
 
       string fileName = directive.itsValueProxy.Render(context);
+      // The range is checked before the file is opened, so a bad value never leaves partial output.
+      long offset = directive.RenderByteCount(directive.itsOffsetProxy, "offset", 0, context);
+      long length = directive.RenderByteCount(directive.itsLengthProxy, "length", long.MaxValue, context);
       try {
         // A null or empty rendered name copies nothing and raises no error.
         if (!string.IsNullOrEmpty(fileName)) {
@@ -78,14 +127,9 @@
           StreamWrapper reader = null;
           try {
             reader = (StreamWrapper)((MelmeTro.MIRORELFileService)new FileServiceRouter(context)).Open(fileName, "r", false);
-            byte[] buffer = new byte[10240];
-            int read;
-
-            // The loop stops when ReadBlock returns zero or less. Only the first read bytes of
-            // each block are written, so a short final block adds no stale bytes. For example, a
-            // 25000-byte file is written as 10240, 10240 and 4520 bytes.
-            while ((read = reader.ReadBlock(buffer, 0, 10240)) > 0) {
-              output.Write(Asn1Codec.PemEncodingHelper.CopyRange(buffer, 0, read));
+            byte[] buffer = new byte[BlockSize];
+            if (SkipBytes(reader, buffer, offset)) {
+              CopyBytes(reader, output, buffer, length);
             }
           }
           finally {
@@ -109,6 +153,37 @@
       }
     }
 
+    /// <summary>
+    /// Reads and discards count bytes. Returns false when the file ends before that.
+    /// </summary>
+    private static bool SkipBytes(StreamWrapper reader, byte[] buffer, long count) {
+      while (count > 0) {
+        int read = reader.ReadBlock(buffer, 0, (int)Math.Min(BlockSize, count));
+        if (read <= 0) {
+          return false;
+        }
+        count -= read;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Copies at most count bytes from the reader's current position to the output.
+    /// </summary>
+    private static void CopyBytes(StreamWrapper reader, StreamWrapper output, byte[] buffer, long count) {
+      // The loop stops when count is used up or ReadBlock returns zero or less. Only the first
+      // read bytes of each block are written, so a short final block adds no stale bytes. For
+      // example, a whole 25000-byte file is written as 10240, 10240 and 4520 bytes.
+      while (count > 0) {
+        int read = reader.ReadBlock(buffer, 0, (int)Math.Min(BlockSize, count));
+        if (read <= 0) {
+          return;
+        }
+        output.Write(Asn1Codec.PemEncodingHelper.CopyRange(buffer, 0, read));
+        count -= read;
+      }
+    }
+
     public void WriteElement(CodeBuilder builder) {
       if (builder is DefaultCodeBuilder) {
         WriteCode((DefaultCodeBuilder)builder);
@@ -122,8 +197,12 @@
     /// Writes the node expression first when a node exists. Then it emits
     /// MIRORELIncludecKeyWord.Exec with two arguments: a constructor call for that class, given the
     /// template and the literal getWorkingDirectory(), and the builder's context expression.
+    /// That call has no place for a byte range, so a node with one is refused before any output.
     /// </summary>
     private void WriteCode(DefaultCodeBuilder builder) {
+      if (HasRange()) {
+        throw new LocatedMirorelException("mirorel:includec", "Attributes offset and length are not supported in generated code.", this.itsNode);
+      }
       if (this.itsNode != null) {
         builder.WriteExpression(this.itsNode).NewLine();
       }
